The function list of the COMPUTE command is read both too loosely and too strictly. A token counts as a function when it merely contains a function name as a word, so `COMPUTE SUM 'Grand sum' OF sal ON dept`, where LABEL was forgotten, silently asks for the sum twice. Meanwhile the short form LAB is not understood, although the functions themselves can be abbreviated. Only a token that is entirely a function keyword or its short form should count as a function; anything else should end the function list. LAB should work like LABEL. Valid commands must keep their meaning and reported function names.

The function list is read token by token. For each token the loop runs one large regular expression, breaks when there is no match, and otherwise asks GetFunctionNameFromToken which named group succeeded. Both complaints come from this stretch of code: how a token is recognised as a function, and how the token after it is recognised as the label keyword.

The looseness sits in the pattern itself. The alternatives for AVG, COU[NT], MIN[IMUM] and the rest are wrapped in word boundaries, `\b(` and `)\b`, not in anchors for the start and end of the text. A word boundary only says that the function name is a word somewhere inside the token. Since the tokenizer is called with quote removal switched on, a quoted phrase probably arrives as one token with spaces in it, and any function name inside that phrase is enough for a match.

Take `SUM 'Grand sum' OF sal ON dept`. The first token is SUM, the sum group succeeds and the name becomes "sum". The next token is not the label keyword, so the loop comes round again with Grand sum. Today the pattern finds sum at the end of that token, the sum group succeeds again, and a second "sum" is accepted. The user meant a label and gets a duplicated function without a word of complaint. Had the phrase been 'Total', nothing would have matched and the loop would have stopped there. The outcome should not hang on whether the forgotten label happens to contain a function name.

With whole-token matching the same input goes differently. SUM still gives "sum". Grand sum matches none of the keywords from start to end, the name comes back empty, and the loop breaks with that token still at the front of the remaining text. The code that goes on to look for OF then meets it and probably rejects it as an unknown option, just as it would for 'Total'. I do not need a new error for this; ending the list at the right place is enough.

The strictness is in the label check. It compares the token with the LABEL constant using a case-insensitive string equality, so LAB fails. For `SUM LAB Total OF sal ON dept`, LAB is not seen as the label keyword today, the loop comes round with LAB as a candidate function, no group matches, and the list ends at LAB. With the short form recognised, LAB is consumed, Total becomes the label text, and the loop then stops at OF as it should.

The smallest repair would be to swap the two `\b` for anchors and leave everything else alone. I prefer to go a step further, because the present shape spreads each function over two places: an alternative with a group name in the constructor, and a case in a switch that maps that group name to the reported name. The method even takes the token as a parameter and never reads it, working only from the match. If every keyword gets its own whole-token expression paired with its reported name, the mapping stands in one list and the switch has no job left.

For the abbreviations I stay with OracleSQLPlusHelper.GenerateShortCutRegex, which already serves the bracketed function keywords here. Writing my own prefix comparison would be easy, but it could disagree with the helper about which intermediate forms count. AVG, SUM and STD are written as plain text in the present pattern and are never passed to that helper, so I keep it that way: only a keyword with a bracket goes through it, and I make no assumption about what it does with one that has none. How it treats a form such as LABE is its own decision, probably the same one it makes for the functions.

The anchors should be `\A` and `\z` and not `^` and `$`. The present pattern is built with the Multiline option, under which the latter two also match at line breaks, so a quoted phrase spread over lines could still slip through. `\z` also refuses a trailing newline that `$` would allow. The generated piece has to sit in a non-capturing group between the anchors so that any alternation inside it stays contained. Case-insensitive, culture-invariant matching and ignored pattern whitespace carry over. I drop the Compiled option for these expressions, since each one only looks at a single short token and there are now several of them per command object.

The reported names must not shift. They are "avg", "count", "minimum", "maximum", "sum", "std" and "variance" in lower case, while number is upper-cased and comes out as "NUMBER". That oddity looks deliberate or at least relied upon, so I write the upper-case text straight into the list. The order of the entries stays that of the old alternatives, though it cannot matter any more: no token can be, in full, two of these keywords.

The loop can then ask for the name first and test it for emptiness, where today it tests the match and fetches the name afterwards. The local holding the match disappears together with its comment. I keep the Trim on the token, because with anchors at both ends stray blanks around a keyword would matter, which they do not under word boundaries.

One edge needs care in the label check. When a function is the last thing in the command, the remaining text is empty and the tokenizer is asked for a token of nothing. The static string comparison tolerates a null there, whereas a regular expression throws on one. I have not confirmed what the tokenizer returns for empty text, so the check should first require that some text remains. A bare `COMPUTE SUM` then passes by the label branch exactly as it does today.

Accepting LAB takes nothing from a command that works now. In the position right after a function, LAB is today neither a label keyword nor a function, so the list simply ends there and OF is not what follows. A column called lab after OF is not affected, because the loop has stopped before that point. A function keyword in quotes, such as 'sum' alone, still counts as the function, since the token as a whole is still the keyword.

Callers should notice nothing else. The command object is created with a parameterless constructor both in the command parser and in the system variable manager, and that constructor keeps its signature. The signature of the method that reads the list stays too; only its syntax comment has to show the short form of the label keyword.

Tests should pin both directions. `SUM 'Grand sum' OF sal ON dept` must no longer yield two sums, while `SUM LABEL 'Grand sum' OF sal ON dept` must yield one with that label. `SUM LAB Total` should equal `SUM LABEL Total`, in either case of letters. Each function should be tried in its shortest and its full form against its reported name, with NUM giving "NUMBER" and MIN giving "minimum". A last case with nothing after the function guards the empty-text path.

@@ -18,7 +18,9 @@
         internal static string _KeywordRegex;
 
         private Regex commandRegex;
-        private Regex regexFunction;
+        //The functions known to COMPUTE, each with the name it is reported under
+        private List<KeyValuePair<Regex, string>> functionKeywords;
+        private Regex labelKeyword;
 
         /// <summary>
         /// Event to be raised when COMPUTE is changed.
@@ -71,17 +73,20 @@
 
             commandRegex = new Regex(regexRequest, RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant);
 
-            //To extract all the different COMPUTE functions like AVG, SUM, VARIANCE etc
-            regexFunction = new Regex(@"\b(
-                                (?<avg>AVG)|
-                                (?<count>" + OracleSQLPlusHelper.GenerateShortCutRegex("COU[NT]") + @")|
-                                (?<min>" + OracleSQLPlusHelper.GenerateShortCutRegex("MIN[IMUM]") + @")|
-                                (?<max>" + OracleSQLPlusHelper.GenerateShortCutRegex("MAX[IMUM]") + @")|
-                                (?<number>" + OracleSQLPlusHelper.GenerateShortCutRegex("NUM[BER]") + @")|
-                                (?<sum>SUM) |
-                                (?<std>STD) |
-                                (?<var>" + OracleSQLPlusHelper.GenerateShortCutRegex("VAR[IANCE]") + @")
-                                )\b", RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant);
+            //To identify all the different COMPUTE functions like AVG, SUM, VARIANCE etc
+            functionKeywords = new List<KeyValuePair<Regex, string>>
+            {
+                new KeyValuePair<Regex, string>(CreateTokenRegex("AVG"), "avg"),
+                new KeyValuePair<Regex, string>(CreateTokenRegex("COU[NT]"), "count"),
+                new KeyValuePair<Regex, string>(CreateTokenRegex("MIN[IMUM]"), "minimum"),
+                new KeyValuePair<Regex, string>(CreateTokenRegex("MAX[IMUM]"), "maximum"),
+                new KeyValuePair<Regex, string>(CreateTokenRegex("NUM[BER]"), "NUMBER"),
+                new KeyValuePair<Regex, string>(CreateTokenRegex("SUM"), "sum"),
+                new KeyValuePair<Regex, string>(CreateTokenRegex("STD"), "std"),
+                new KeyValuePair<Regex, string>(CreateTokenRegex("VAR[IANCE]"), "variance")
+            };
+
+            labelKeyword = CreateTokenRegex("LAB[EL]");
         }
 
         protected override void SetValues(OracleSQLPlusISQLCommand command, object result, OracleSQLPlusSession sQLPLUSSession)
@@ -178,54 +183,32 @@
         }
 
         /// <summary>
+        /// Creates a regex that matches only if the whole token is the keyword.
+        /// The part of the keyword in brackets, if any, is optional
+        /// </summary>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        private static Regex CreateTokenRegex(string keyword)
+        {
+            string pattern = keyword.IndexOf('[') >= 0 ? OracleSQLPlusHelper.GenerateShortCutRegex(keyword) : keyword;
+            return new Regex(@"\A(?:" + pattern + @")\z", RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
         /// Identifies the compute function name from the token
         /// </summary>
         /// <param name="token"></param>
-        /// <param name="match"></param>
-        /// <returns></returns>
-        private string GetFunctionNameFromToken(string token, Match match)
-        {
-            string name = string.Empty;
-            //Identify the matching group
-            foreach (string groupName in regexFunction.GetGroupNames())
-            {
-                if (match.Groups[groupName].Success)
-                {
-                    //Identified matching group
-                    //Associate the group with the
-                    //appropriate compute func
-                    switch (groupName)
-                    {
-                        case "avg":
-                            name = "avg";
-                            break;
-                        case "count":
-                            name = "count";
-                            break;
-                        case "min":
-                            name = "minimum";
-                            break;
-                        case "max":
-                            name = "maximum";
-                            break;
-                        case "number":
-                            name = "number".ToUpperInvariant();
-                            break;
-                        case "sum":
-                            name = "sum";
-                            break;
-                        case "std":
-                            name = "std";
-                            break;
-                        case "var":
-                            name = "variance";
-                            break;
-                        default:
-                            break;
-                    }
-                }
-            }
-            return name;
+        /// <returns>The function name, empty if the token is not a function</returns>
+        private string GetFunctionNameFromToken(string token)
+        {
+            foreach (KeyValuePair<Regex, string> function in functionKeywords)
+            {
+                if (function.Key.IsMatch(token))
+                {
+                    return function.Value;
+                }
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -233,7 +216,7 @@
         /// It can parse one or more compute function one after the other
         /// 
         ///     The syntax for a compute function list is 
-        ///     function1 [LABEL Label1] . . . functionN [LABEL LabelN] OF {expr | column | alias} ON {expr | column | alias};
+        ///     function1 [LAB[EL] Label1] . . . functionN [LAB[EL] LabelN] OF {expr | column | alias} ON {expr | column | alias};
         /// </summary>
         /// <param name="computespec"></param>
         /// <returns></returns>
@@ -248,10 +231,6 @@
             //Tuple for storing the function name as
             //well as the index upto which the string is scanned
             Tuple<string, int> firstToken = null;
-
-            //Used to store the result of regular expression match against
-            //final and matching compute function
-            Match match = null;
 
             computespec = computespec.Trim();
 
@@ -266,20 +245,15 @@
                 //else skip to next step(this is controlled via regex)
                 firstToken = OracleSQLPlusHelper.GetFirstStringToken(computespec, true, true);
 
-                //Scan for the first function in the token
-                match = regexFunction.Match(firstToken.Item1);
-
-                //If no match, this means no function defined
+                //The token as a whole has to be a compute function
+                funcName = GetFunctionNameFromToken(firstToken.Item1.Trim());
+
+                //If it is not, the list of functions ends here
                 //hence break out of the loop
-                if (!match.Success)
+                if (string.IsNullOrEmpty(funcName))
                 {
                     break;
                 }
-
-                //If a match is found
-                //then obtain the matching group
-                //and associate it will the appropriate compute function
-                funcName = GetFunctionNameFromToken(firstToken.Item1.Trim(), match);
                 
                 //Remove the first string token after processing it
                 //and continue scanning for more functions
@@ -290,7 +264,8 @@
                 firstToken = OracleSQLPlusHelper.GetFirstStringToken(computespec, returnEscapedString: true, removeQuotes: true);
                 
                 //Check if a label exists
-                if (string.Equals(firstToken.Item1, OracleSQLPlusConstants.LABEL, StringComparison.InvariantCultureIgnoreCase))
+                //The keyword can be shortened, there is none if no text remains
+                if (computespec.Length > 0 && labelKeyword.IsMatch(firstToken.Item1))
                 {
                     //A label exists
                     //remove the label keyword and extract the label text
